On the screen where members are chosen for a group game, the selection can only be changed one row at a time. Someone with too few or too many people selected must count, compare with the allowed team sizes and tap rows until it fits.

We want two optional on-screen buttons. One brings the selection to an allowed size, keeping existing picks where possible and preferring volunteers, then higher scores. The other clears the selection. The counter and the selection callback must follow. If the group is too small for any allowed size, show the usual error. Layouts without these buttons must work as today.

The selection on this screen starts from a rule and then changes by hand, or when a change of the current user's volunteer state rebinds their row. When the list is built, each row is marked selected either because the member volunteered or because their id is in the default selection. After that, the only thing that reacts to a change is the list's click callback, which plays a sound, refreshes the counter and calls the selection callback. Nothing acts on more than one row at a time.

That is awkward because the start button, as the header comment says, checks the count against the allowed participant numbers. The initial selection pays no attention to those numbers: it follows the volunteer flags or the given ids. If seven people volunteer and the allowed numbers are 3 and 5, the screen opens with seven rows selected and the user has to work out which two to drop.

I want two actions. The first moves the selection to an allowed size, and the second empties it. They belong in this class because it already holds the list, the allowed numbers and the ranking rule, and a caller would have to reach into the row views to do the same from outside.

The rule for filling needs care. Replacing everything with the top-ranked members would be simple, but it would throw away deliberate picks. So I order members by whether they are already selected, then by the existing priority, and take as many as the target size. Because LINQ's ordering is stable, sorting by selection after sorting by priority keeps the priority order inside each half. One expression then covers both topping up and trimming.

For the target I take the smallest allowed number that is not below the current count, and fall back to the largest allowed number when the count is above all of them. Only numbers that fit in the group are considered. This removes a pick only when no larger allowed size can be reached, which is the least surprising choice for someone who has already chosen people.

With allowed numbers 3 and 5, a group of eight and four rows selected, today the user has to find one more row to tap or one to drop. With the new action the target is 5, so the four picks stay and the best-ranked unselected member joins them. If seven of the eight are selected, no allowed number is at least 7, so the target falls back to 5 and the two lowest-ranked picks are dropped.

A smaller group shows why the size filter matters. With four members, all selected, and the same allowed numbers, 5 would look like the next target but can never be reached. Filtering leaves only 3, so the lowest-ranked of the four is deselected. With two members nothing fits at all, and the action goes through the existing participant check, which must fail there and so reports the problem with the message users already get. I prefer that to a second wording for the same situation.

The priority order itself is written inline where the list is created: volunteers first, then score descending, then id ascending. Filling needs exactly that order, so I pull it into one helper used by both places. I could have relied on the list's own order, but a member's volunteer flag can change while the screen is open and the rows are sorted only when the list is built. Sorting again at the moment of the click means a member who has just volunteered is treated as a volunteer.

Writing the selection back is the other design question. The header says selection lives in the row views rather than in the model, and the present code sets it through the view's Set method, together with the name, avatar, score and rank. I keep to that path instead of assuming the view's selected property can be assigned. The long argument list moves into a method that takes the selected state as a parameter, and the list's factory calls it with the same initial rule as now. The initial selection and the rank of each row are therefore unchanged.

A bulk change should behave like one change from the caller's side. I work out which rows differ from the wanted state, rebind only those, and then refresh the counter and invoke the selection callback once. GroupGameUI reads GetSelectedUsers to store the current ids, probably in response to that callback, so it has to run after every row is in its final state and not once per row. If no row differs, for example when clearing an empty selection or filling when the count is already allowed, neither the counter nor the callback is touched.

The two buttons are public fields like the start button, but I treat them as optional. Awake adds a listener only when a button is assigned, so a prefab that knows nothing about them loads and behaves as before. Assigning them in the layout is what makes the actions appear. Both handlers play the same click sound as the rest of the screen.

One existing behaviour I leave alone is what happens when the current user's volunteer state changes. The factory closure captures the default selection, so a row that is rebound through the list gets its initial rule again, not whatever was picked since. That already applies to picks made by tapping, and it will apply equally to picks made by filling. Changing it would alter how volunteering affects the selection, which is a separate decision. I considered enabling and disabling the new buttons according to the count, but that would depend on every such path refreshing them, so they stay clickable and simply do nothing when there is nothing to do.

Tests should pin down the counts and the identities, not just the number. Four picks with sizes 3 and 5 in a group of eight should give those same four plus the best remaining volunteer. Seven picks should shrink to 5 and keep the top-ranked ones. Four picks in a group of four should give 3, and a group of two should show the error and leave its selection untouched.

It is also worth checking that the callback fires exactly once per effective action and not at all when nothing changes, that clearing brings the counter to zero, and that the screen still opens with both buttons unassigned. The existing test that expects a single row that is neither a volunteer nor selected should keep passing, because the opening selection follows the same rule as before.

@@ -3,10 +3,13 @@
  * finished game's score if there is one, builds a sorted member list with an initial selection,
  * and updates the selected-count label. The start button checks the selection count against the
  * allowed participant numbers before calling onStart. Selection state lives in each row view
- * rather than in the model, so GetSelectedUsers reads it back from the views. Clicking the last
- * game fetches its history through the ServiceRunner and hands the result to onViewHistory.
+ * rather than in the model, so GetSelectedUsers reads it back from the views. Two optional buttons
+ * change many rows at once: one brings the selection to an allowed size, the other clears it.
+ * Clicking the last game fetches its history through the ServiceRunner and hands the result to
+ * onViewHistory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sysavan.Core.Dialogs;
 using Sysavan.Core.Views;
@@ -32,6 +35,11 @@
         public GroupGameTotalStatus latestGameStatus;
         public TextMeshProUGUI selectedUserCounterText;
         public Button startButton;
+
+        // A layout that leaves either of these unassigned simply does not offer that action.
+        [Header("Selection shortcuts (optional)")] public Button fillSelectionButton;
+
+        public Button clearSelectionButton;
         private IAccountService _accountService;
         private DiContainer _diContainer;
         private IGroupGameService _groupGameService;
@@ -116,9 +124,49 @@
             _listView.InvalidateItemViewAt(index);
         }
 
+        private void ApplySelection(GroupStateUserModel[] selectedUsers)
+        {
+            // Rebinds only the rows whose state differs, and reports the whole change once, after
+            // every row has reached its final state.
+            var changedUsers = _listView.items
+                .Where(item => _listView.GetView(item).selected != selectedUsers.Contains(item))
+                .ToArray();
+
+            if (changedUsers.Length == 0)
+                return;
+
+            foreach (var user in changedUsers)
+                BindItemView(user, _listView.GetView(user), selectedUsers.Contains(user));
+
+            UpdateSelectedUserCounter();
+            _onSelectUser();
+        }
+
         private void Awake()
         {
             startButton.onClick.AddListener(OnStartButtonClick);
+
+            if (fillSelectionButton != null)
+                fillSelectionButton.onClick.AddListener(OnFillSelectionButtonClick);
+
+            if (clearSelectionButton != null)
+                clearSelectionButton.onClick.AddListener(OnClearSelectionButtonClick);
+        }
+
+        private void BindItemView(GroupStateUserModel item, GroupGameSelectMemberItemView view, bool selected)
+        {
+            view.Set(
+                item.id,
+                item.displayName,
+                item.avatarPartIds,
+                item.level,
+                item.score,
+                item.role,
+                _listView.GetItemIndex(item) + 1,
+                _accountService.userId == item.id,
+                item.readyForGroupGame,
+                selected
+            );
         }
 
         private bool CheckIfNumberOfParticipantIsValid()
@@ -136,6 +184,26 @@
                 .Open("خطا", message, 9, MessageType.Error);
 
             return false;
+        }
+
+        private int? GetFillTarget(int selectedCount)
+        {
+            // Picks the smallest allowed number that is not below the current count, or the largest
+            // one when the count exceeds them all. Numbers bigger than the group are ignored, and
+            // null means that none fits. With allowed counts 3 and 5, a count of 4 gives 5 in a
+            // group of eight but 3 in a group of four.
+            var reachableNumbers = _participantNumbers
+                .Where(number => number <= _listView.items.Count())
+                .OrderBy(number => number)
+                .ToArray();
+
+            if (reachableNumbers.Length == 0)
+                return null;
+
+            return reachableNumbers
+                .Where(number => number >= selectedCount)
+                .DefaultIfEmpty(reachableNumbers.Last())
+                .First();
         }
 
         private void GetGameHistory(long gameId)
@@ -163,15 +231,9 @@
 
         private void InitializeListView(GroupStateUserModel[] users, long[] defaultSelection)
         {
-            // Volunteers come first, then higher scores, then lower ids. For example, ready users
-            // with scores 50 and 40 precede a non-volunteer with 90, and each row's rank is its
-            // position plus one.
+            // Rows are sorted once, here, and each row's rank is its position plus one.
             _listView = new ListView<GroupStateUserModel, GroupGameSelectMemberItemView>(
-                users
-                    .OrderByDescending(x => x.readyForGroupGame)
-                    .ThenByDescending(x => x.score)
-                    .ThenBy(x => x.id)
-                    .ToArray(), (item, view) =>
+                OrderByPriority(users).ToArray(), (item, view) =>
                 {
                     view ??= _diContainer
                         .InstantiatePrefab(itemViewPrefab, listViewContainer)
@@ -179,16 +241,9 @@
 
                     // With no defaultSelection, volunteers start selected. Otherwise exactly the
                     // listed user ids start selected, whether or not they volunteered.
-                    view.Set(
-                        item.id,
-                        item.displayName,
-                        item.avatarPartIds,
-                        item.level,
-                        item.score,
-                        item.role,
-                        _listView.GetItemIndex(item) + 1,
-                        _accountService.userId == item.id,
-                        item.readyForGroupGame,
+                    BindItemView(
+                        item,
+                        view,
                         defaultSelection == null
                             ? item.readyForGroupGame
                             : defaultSelection.Contains(item.id)
@@ -208,6 +263,36 @@
             _listView.Refresh();
         }
 
+        private void OnClearSelectionButtonClick()
+        {
+            AudioPlayer.instance.Play("AudioClick");
+            ApplySelection(new GroupStateUserModel[0]);
+        }
+
+        private void OnFillSelectionButtonClick()
+        {
+            AudioPlayer.instance.Play("AudioClick");
+
+            var selectedUsers = GetSelectedUsers();
+            var target = GetFillTarget(selectedUsers.Length);
+            if (target == null)
+            {
+                // Every allowed number is bigger than the group, so this check cannot pass and
+                // shows the usual error.
+                CheckIfNumberOfParticipantIsValid();
+                return;
+            }
+
+            // The sort is stable, so current picks come first and each half keeps the priority
+            // order. Taking the target count then either tops up or trims the selection.
+            ApplySelection(
+                OrderByPriority(_listView.items)
+                    .OrderByDescending(user => selectedUsers.Contains(user))
+                    .Take(target.Value)
+                    .ToArray()
+            );
+        }
+
         private void OnStartButtonClick()
         {
             AudioPlayer.instance.Play("AudioClick");
@@ -219,6 +304,16 @@
             _onStart();
         }
 
+        private static IEnumerable<GroupStateUserModel> OrderByPriority(IEnumerable<GroupStateUserModel> users)
+        {
+            // Volunteers come first, then higher scores, then lower ids. For example, ready users
+            // with scores 50 and 40 precede a non-volunteer with 90.
+            return users
+                .OrderByDescending(x => x.readyForGroupGame)
+                .ThenByDescending(x => x.score)
+                .ThenBy(x => x.id);
+        }
+
         private void UpdateSelectedUserCounter()
         {
             selectedUserCounterText.text = $"تعداد کاربرهای انتخاب شده: {GetSelectedUsers().Length}";
